When a claim succeeds, the online reward view closes at once, so the player gets no visual sign that the reward was received. The view should play its reward animation first and close only when it ends. Taps during the animation must not send the claim again.

Today GetRewardCallBack works out the centre of the reward icon in root coordinates, never uses that point, and calls manager.UIManager.Inst.CloseCurrent() straight away. The controller calls it right after the server confirms the claim, so the window disappears in the same frame. The view holds a second transition, rewardTra, next to the looping gift shake. As far as I can tell it is fetched during setup and never played. It is probably the claim animation that was meant for this moment.

I want GetRewardCallBack to play rewardTra once, with Play(1, 0, callback), the same Play form BeforeData already uses for the shake with -1. The close moves into the completion callback. I prefer this to keeping the close where it is and only starting the animation, because closing would dispose the component before any frame of the transition could show. I also prefer it to a timer, because the transition's own length should decide when the view goes away. If rewardTra is null because the component has no such transition, the method falls back to closing immediately, which is today's behaviour.

The view stays open for the length of the animation, so input has to be stopped. Otherwise the player could press the claim button again and send a second RECEIVE_ONLINE_PACK, or press okButton or closeButton and close the view while the callback is still pending. Setting UI.touchable to false before the transition starts blocks all of these with one switch, and there is no need to turn it back on because the view closes next. If GetRewardCallBack is somehow called twice while rewardTra is playing, the second call returns without doing anything, so CloseCurrent is not called twice. The header comment says GetRewardCallBack simply closes the view, so it and the comment inside the method need to describe the animation first.

For example, with a transition present, the current code closes the view in the same call. With the new code, the call returns at once, the view ignores touches, and CloseCurrent runs when the single play of rewardTra completes. A test should pin down three things: the view stays open until the transition finishes, a second call during playback does not close twice, and a missing transition still closes at once.

@@ -3,7 +3,7 @@
  * claimed, and a tip on how many claims remain before the critical one. BeforeData prepares a
  * hidden info popup and starts the gift animation, SetData fills the texts, TimeProgress refreshes
  * the countdown, and the claim button sends RECEIVE_ONLINE_PACK, after which GetRewardCallBack
- * closes the view.
+ * plays the reward animation once and closes the view when it finishes.
  */
 using FairyGUI;
 using UI;
@@ -134,12 +134,26 @@
 
         public void GetRewardCallBack()
         {
-            // Works out the centre of the reward icon in root coordinates before closing the
-            // current view.
+            // Works out the centre of the reward icon in root coordinates before the reward
+            // animation and the close of the current view.
             Vector2 v = UI.reward.LocalToRoot(Vector2.zero, GRoot.inst);
             v.x += UI.reward.width/2;
             v.y += UI.reward.height/2;
-            manager.UIManager.Inst.CloseCurrent();
+            if (rewardTra == null)
+            {
+                manager.UIManager.Inst.CloseCurrent();
+                return;
+            }
+            if (rewardTra.playing)
+            {
+                return;
+            }
+            // Blocks further taps so the claim is not sent again while the animation plays.
+            UI.touchable = false;
+            rewardTra.Play(1, 0, ()=>
+            {
+                manager.UIManager.Inst.CloseCurrent();
+            });
         }
 
         protected override DataType[] DataInterests()
